The relative strength line compares each bar's raw close with the moving average, so one erratic close makes the whole reading jump, and the only setting available is the average's own period. Users should be able to optionally smooth the close over a short number of bars before it is compared, so the line shows the trend rather than single-bar noise. Anyone who leaves the new setting alone must get exactly today's values.

Today the formula takes one average, MOVA, as MA(C, N), and then computes (C - MOVA) / MOVA. The average side is steady because it spans N bars, 50 by default, but the other side is a single close. All the bar-to-bar noise of the close therefore goes straight into RS. Raising N does not help: it makes MOVA slower and changes the baseline being measured against, while the numerator still moves with every close. The constructor registers only N, so a user has no way to calm the line.

I want a second parameter, Smooth, giving the number of bars over which the close is averaged before the comparison. The other obvious route is to average the finished RS series. I prefer smoothing the input, because RS has no value for its early bars, and averaging it would depend on how MA treats a series with a gap at its start, which I would have to check. Both averages here are taken directly from C, the same call the formula already makes. The result also stays easy to explain: it is how far a short average stands from the long one, as a fraction of the long one.

The default has to be 1, and at 1 the code should use C itself rather than MA(C, 1). A one-bar average ought to equal the close, but skipping the call means I do not have to rely on that or on rounding. Smooth is registered after N, so anything that supplies parameters by position probably keeps working; N keeps its name, default and range. The output series is still called RS and is still the only one in the package.

Suppose MOVA is 100 and the last three closes are 103, 104 and 108. The present expression gives (108 - 100) / 100, which is 0.08. With Smooth at 1 the new expression gives the same 0.08. With Smooth at 3 the compared price is 105, so RS is 0.05. The example in the comment, a close of 110 against an average of 100 giving 0.1, holds only without smoothing, so that comment needs to say so.

Some settings are odd but legal. If Smooth equals N, both sides are the same average and RS is flat at zero wherever the average is not zero. If Smooth exceeds N, the roles swap and the first value waits for Smooth bars instead of N. I would rather explain this beside the parameter than silently clamp what the user typed. For ordinary values below N, the first reading still appears when MOVA does. I also avoid naming the intermediate series, since at the default it may be the very close series that C returns, and renaming that could leak out of this formula.

A test should pin three things: with Smooth left at its default the series matches (C - MOVA) / MOVA bar for bar; with Smooth at 3 the worked example gives 0.05; and with Smooth below N the number of empty leading bars does not change. A case with Smooth equal to N, expecting zeros once the average exists, would record that behaviour as intended.

@@ -16,11 +16,23 @@
         public double N;
 
         /// <summary>
+        /// Parameter: Number of bars over which the close is averaged before it is compared with
+        /// the moving average. A value of 1 compares the close itself.
+        /// </summary>
+        /// <remarks>
+        /// Keep this well below N. When both are equal the result is always zero, and when this
+        /// is the larger of the two the short and long averages change places.
+        /// </remarks>
+        public double Smooth;
+
+        /// <summary>
         /// Constructor.  Define set up any parameters in the constructor
         /// </summary>
         public RS_MA()
         {
             AddParam("N", "50", "1", "10000", "Moving average period");
+            // Registered after N so that N stays the first parameter. The default leaves the close as it is.
+            AddParam("Smooth", "1", "1", "10000", "Bars used to smooth the close, 1 for no smoothing");
         }
 
         /// <summary>
@@ -35,9 +47,19 @@
             // This is a simple N bar average, 50 by default. No value appears until N bars exist.
             FormulaData MOVA = MA(C, N);
             MOVA.Name = "MOVA";
-            // The result is a fraction, not a percent. For example, a close of 110 with an average
-            // of 100 gives 0.1.
-            FormulaData RW = (C - MOVA) / MOVA;
+            // The close itself is compared with the average unless smoothing is asked for.
+            // PRICE is not given a name, because without smoothing it is the close series.
+            FormulaData PRICE = C;
+            if (Smooth > 1)
+            {
+                // Both averages are taken from the close, so the result starts as soon as the
+                // longer of the two periods is filled.
+                PRICE = MA(C, Smooth);
+            }
+            // The result is a fraction, not a percent. For example, without smoothing, a close of
+            // 110 with an average of 100 gives 0.1. With smoothing, the short average of the close
+            // takes the place of the close: 105 against 100 gives 0.05.
+            FormulaData RW = (PRICE - MOVA) / MOVA;
             RW.Name = "RS";
             return new FormulaPackage(new FormulaData[] { RW }, "");
         }
